A menu button can only look enabled or disabled, depending on whether its command can run. Nothing lets a menu show which of its entries is the current one, so a user who has opened a section sees that entry drawn exactly like the others that are available.

Let a button be marked as the current entry, from markup or through a binding, with its own optional image and label colour. Whatever is not supplied should fall back to today's look. Buttons that are never marked must look as they do now, and tapping must not change.

The look of this button comes from a single question: does a command exist, and does it accept the current parameter? If so, UpdateImage applies TextColorEnabled and EnabledImage, and otherwise it applies TextColorDisabled and DisabledImage. There is no third input. A menu, though, usually has one entry that stands for the place the user is already in, and this control has no way to express that.

A caller could work around this by swapping EnabledImage and TextColorEnabled whenever the current entry changes, then swapping them back. That pushes the memory of the normal look out to the caller, and it breaks down when the command refuses to run, because the disabled pair is then drawn and the swapped values never appear. The control already owns the choice between looks, so the third look belongs here as well.

I add three bindable properties: IsSelected, a bool that defaults to false; SelectedImage, a string like the other two image names; and TextColorSelected. They follow the pattern already in place, with a static callback that casts the sender and calls UpdateImage. That keeps them usable from markup and from bindings in the same way as the existing ones.

The main question is which look wins when a button is both selected and unable to run. A navigation command may well refuse to open the section that is already open, and in that case the current entry is exactly the one whose command says no. If disabled won, the marker would vanish where it is needed most. So selection takes precedence, and the enabled or disabled pair only fills in whatever the selected look leaves out.

The price is that a selected button with both selected values supplied looks the same whether or not its command can run. I accept that, because a fourth look for selected and disabled would add two more properties for a distinction that matters little on the current entry. If someone needs it later, the choice sits in two small methods and is easy to extend.

The image and the colour fall back independently. A menu may want only a different label colour and no extra artwork, or the reverse, and neither should require filling in the other. For the image, null already means that no name was given, so a null SelectedImage falls through to the enabled or disabled name. For the colour I use Color.Default as the unset value and test it with IsDefault. The consequence is that Color.Default cannot itself be requested as the selected colour, which I state in the property's summary.

The neighbouring TextColorDisabledProperty is declared with typeof(object) although it holds a Color. For the new colour property I declare typeof(Color), so the bindable system knows the real type of the value. I leave the existing declaration alone, since changing how it treats values has nothing to do with marking the current entry.

Adding a third look to the present nested conditions would mean more copies of the same null check on an image name, which already appears once per branch. Instead I compute bCanExecute once, let PickTextColor and PickImage each return a value, and assign the results in one place. The rule that a null name clears iImage.Source then exists once and covers every look. The order is kept too: the command is asked first, then the label colour is set, then the image.

Take a button with EnabledImage "home.png", the default black enabled colour and a command that accepts its parameter. Today it draws black text and passes "home.png" to GetImage, and nothing can mark it as current. With the new code it does the same while IsSelected is false. Once IsSelected is true, with SelectedImage "home_current.png" and TextColorSelected blue, the text turns blue and "home_current.png" goes to GetImage.

Now take a button whose command refuses, with no DisabledImage and the default gray disabled colour. Today the text is gray and the source is null. Marked as selected with only TextColorSelected set to blue, it gets blue text, while PickImage finds no SelectedImage, falls back to the null DisabledImage, and the source is still cleared. With IsSelected true and neither selected value supplied, the result is gray and null, the same as today.

The constructor calls UpdateImage before any command is assigned. IsSelected is false at that moment, so the first drawing is still gray text by default with the disabled image or none. The comment there speaks of a disabled branch that no longer exists as such, so I reword it. The comment on the shared colour callback says that both colour properties use it, which stops being true with a third, and the header needs to mention selection as well.

I deliberately do not make a tap select the button. Selecting one entry means deselecting another, and a single button knows nothing of its siblings. MainMenu keeps a public Button field of this type, so the menu code is probably the right place to decide which entry is current. Its existing use of that field is unaffected, because every current member keeps its name and type. Tapping a selected button still depends on the command alone.

Order of assignment is worth a thought, since markup may set IsSelected before SelectedImage, or the other way round. Each property has a callback that redraws from the current values, so the final look does not depend on the order. The early return for a missing lblText or iImage stays ahead of everything, so a change arriving before the children exist does no harm.

Tests should pin down the fallbacks and the precedence. An unselected button gives the enabled or disabled pair even when selected values are supplied. A selected one uses its own colour and image both when the command accepts and when it refuses, and each value falls back on its own when left out. Setting IsSelected back to false restores the normal look. One more case should change the command's answer while the button is selected with only a colour supplied, and check that the image still follows the command while the colour stays.

@@ -1,8 +1,10 @@
 /*
  * A tappable menu control that shows an image over a label, and whose look follows whether its
- * bound command can run right now. Each bindable property's static change callback casts the
- * sender and calls an instance update. UpdateImage sets the label colour and picks the enabled or
- * disabled image from Command.CanExecute(CommandParameter). Assigning Command moves the
+ * bound command can run right now and whether it is marked as the current entry. Each bindable
+ * property's static change callback casts the sender and calls an instance update. UpdateImage
+ * sets the label colour and the image: the selected ones while IsSelected is true and they are
+ * supplied, otherwise the enabled or disabled ones, picked from
+ * Command.CanExecute(CommandParameter). Assigning Command moves the
  * CanExecuteChanged subscription to the new command, so the visuals track it. A tap runs the
  * command only when it can execute at that moment.
  */
@@ -43,6 +45,15 @@
 		public static BindableProperty TextColorDisabledProperty =
 			BindableProperty.Create(nameof(TextColorDisabled), typeof(object), typeof(MainMenuButton), defaultValue: Color.Gray, propertyChanged: TextColorPropertyChanged);
 
+        public static BindableProperty IsSelectedProperty =
+            BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(MainMenuButton), defaultValue: false, propertyChanged: IsSelectedPropertyChanged);
+
+        public static BindableProperty SelectedImageProperty =
+            BindableProperty.Create(nameof(SelectedImage), typeof(string), typeof(MainMenuButton), propertyChanged: SelectedImagePropertyChanged);
+
+        public static BindableProperty TextColorSelectedProperty =
+            BindableProperty.Create(nameof(TextColorSelected), typeof(Color), typeof(MainMenuButton), defaultValue: Color.Default, propertyChanged: TextColorPropertyChanged);
+
         private static void EnabledImagePropertyChanged(BindableObject boObject, object objOldValue, object objNewValue)
         {
             ((boObject is MainMenuButton tButton) ? tButton : null)?.UpdateImage();
@@ -73,14 +84,24 @@
         }
 
         /// <summary>
-        /// Both text colour properties share this callback, since UpdateImage applies the label
-        /// colour together with the image.
+        /// The enabled, disabled and selected text colour properties share this callback, since
+        /// UpdateImage applies the label colour together with the image.
         /// </summary>
         private static void TextColorPropertyChanged(BindableObject boObject, object objOldValue, object objNewValue)
         {
 	        ((boObject is MainMenuButton tButton) ? tButton : null)?.UpdateImage();
 		}
 
+        private static void IsSelectedPropertyChanged(BindableObject boObject, object objOldValue, object objNewValue)
+        {
+            ((boObject is MainMenuButton tButton) ? tButton : null)?.UpdateImage();
+        }
+
+        private static void SelectedImagePropertyChanged(BindableObject boObject, object objOldValue, object objNewValue)
+        {
+            ((boObject is MainMenuButton tButton) ? tButton : null)?.UpdateImage();
+        }
+
 		public string EnabledImage
         {
             get { return (string)GetValue(EnabledImageProperty); }
@@ -109,6 +130,37 @@
         {
 	        get { return GetValue(CommandParameterProperty); }
 	        set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Marks this button as the current entry of its menu. It only affects the look: a tap
+        /// neither sets it nor is blocked by it, so the owner of the buttons decides which one is
+        /// current.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// The image shown while IsSelected is true. When null, the enabled or disabled image is
+        /// shown instead.
+        /// </summary>
+        public string SelectedImage
+        {
+            get { return (string)GetValue(SelectedImageProperty); }
+            set { SetValue(SelectedImageProperty, value); }
+        }
+
+        /// <summary>
+        /// The label colour used while IsSelected is true. Color.Default means that none is
+        /// supplied, and the enabled or disabled colour is used instead.
+        /// </summary>
+        public Color TextColorSelected
+        {
+            get { return (Color)GetValue(TextColorSelectedProperty); }
+            set { SetValue(TextColorSelectedProperty, value); }
         }
 
 	    public Color TextColorEnabled
@@ -127,8 +179,8 @@
         {
             InitializeComponent();
 
-            // No command is set yet at this point, so UpdateImage takes the disabled branch: gray
-            // text by default and the disabled image, or no image.
+            // No command is set and the button is not selected yet at this point, so UpdateImage
+            // draws the disabled look: gray text by default and the disabled image, or no image.
             UpdateImage();
         }
 
@@ -154,36 +206,51 @@
             }
 
             // Enabled only when a command exists and accepts the current parameter; a command
-            // whose CanExecute returns false gets the disabled colour and image just as a null
-            // command does.
-            if ((Command != null) && Command.CanExecute(CommandParameter))
-            {
-	            lblText.TextColor = TextColorEnabled;
-
-				if (EnabledImage != null)
-                {
-                    iImage.Source = EnabledImage.GetImage();
-                }
-                else
-                {
-                    // A null image name clears the source rather than leaving the previous state's
-                    // picture visible.
-                    iImage.Source = null;
-                }
+            // whose CanExecute returns false counts as disabled just as a null command does.
+            bool bCanExecute = (Command != null) && Command.CanExecute(CommandParameter);
+
+            lblText.TextColor = PickTextColor(bCanExecute);
+
+            string strImage = PickImage(bCanExecute);
+
+            if (strImage != null)
+            {
+                iImage.Source = strImage.GetImage();
             }
             else
             {
-	            lblText.TextColor = TextColorDisabled;
-
-	            if (DisabledImage != null)
-                {
-                    iImage.Source = DisabledImage.GetImage();
-                }
-                else
-                {
-                    iImage.Source = null;
-                }
-            }
+                // A null image name clears the source rather than leaving the previous state's
+                // picture visible.
+                iImage.Source = null;
+            }
+        }
+
+        /// <summary>
+        /// The selected colour wins even when the command cannot run, because a command may
+        /// refuse precisely because its entry is already the current one.
+        /// </summary>
+        private Color PickTextColor(bool bCanExecute)
+        {
+            if (IsSelected && !TextColorSelected.IsDefault)
+            {
+                return TextColorSelected;
+            }
+
+            return bCanExecute ? TextColorEnabled : TextColorDisabled;
+        }
+
+        /// <summary>
+        /// Follows the same precedence as PickTextColor, but falls back on its own, so a button
+        /// can supply only a selected image or only a selected colour. May return null.
+        /// </summary>
+        private string PickImage(bool bCanExecute)
+        {
+            if (IsSelected && (SelectedImage != null))
+            {
+                return SelectedImage;
+            }
+
+            return bCanExecute ? EnabledImage : DisabledImage;
         }
 
         private void UpdateText()
